When a style that the release notes need is missing or unsuitable, the notes fail halfway. Blocks before the failing one are already in the panel, so whoever catches the exception is left with truncated notes. The error is also thin: it does not say which part of the notes needed the style, and for a resource of the wrong kind it does not give the key. A failed style lookup should leave the panel as it was. The error should name the key, its use and what is wrong, and a key holding null should count as missing. Exception types should stay as they are.

Fill walks the blocks and, in one loop, renders each and appends it to the panel. Render looks up its style at that moment, with FindResource and a direct cast to Style. Any failure in the lookup therefore surfaces in the middle of the loop, after earlier blocks are already children of the panel. The exception leaves the method, but those children stay.

That is the worse half of the problem. Release notes that stop after the second paragraph look like complete short notes. UpdateAvailableWindow passes its NotesPanel and itself as the resource element, so the half-filled panel is the one a user would be looking at if the exception is handled further up. I still have to check whether anything there catches it, but the renderer should not leave that state behind in either case.

The other half is what the exception says. For a missing key, FindResource does name the key, but not that a heading or a bullet marker wanted it, nor which element the search began from. For a resource that exists but is not a Style, the cast reports only the two types and no key. A Style meant for another control gets through the cast and fails when it is assigned to the TextBlock, again without the key. With several keys in play, the last two cases leave a maintainer guessing.

For the first half I render every block into an array and append to the panel only once all of them exist. The elements have no parent until they are added, so nothing needs undoing when one fails. The alternative is to append as now and remove the added children in a catch. That needs bookkeeping about which children are ours, because the panel may already hold others, and it is easier to get wrong. Looking up all the styles at the top would also work, but it would demand keys that a given document never uses, so notes without bullets would start failing over a missing marker style.

For the second half I put the lookup in one private helper, FindTextStyle, which takes the resource element, the key and a short phrase for the use. It calls TryFindResource and checks three things in turn: that something was found, that it is a Style, and that its TargetType accepts a TextBlock. Each failure gets its own sentence. I considered falling back to unstyled text, but that would hide a broken theme, and headings would lose the look that sets them apart.

I keep the exception types deliberately. A missing key still throws ResourceReferenceKeyNotFoundException with the key attached, a wrong kind of resource still throws InvalidCastException, and a wrong target type still throws InvalidOperationException, which is what WPF raises on assignment. Any handler that filters on these types goes on working, and only the message improves.

Take a document with a paragraph followed by a level 2 heading, and a resource element that resolves UR.Text.Body but not UR.Text.Title. Today the paragraph is added, the heading throws, and an empty panel ends up with one child. With the new lines the panel still has none, and the message reads "Cannot render a level 2 heading of the release notes: the style 'UR.Text.Title' was not found from UpdateAvailableWindow." when that window is the element. If the same key held a SolidColorBrush, the cast error today mentions only the brush type and Style; the new one also gives the key and the heading.

One edge differs slightly. TryFindResource returns null both for an absent key and for a key whose value is null. Today a null value survives the cast and the text simply gets no style; from now on it is reported as not found. I accept that, since a null entry under one of these keys is a mistake of the same sort. A Style declared without a TargetType is still accepted, because its default target is an interface that TextBlock implements.

The fallback text for empty notes goes through the same helper with the HintText key. It is a single element whose style is looked up before it is added, so it never left a partial result, but its errors deserve the same wording. The array is empty in that case and the final loop adds nothing. When every style resolves, the order of the children, the margins and the first-block rule are the same as before.

A test should start from a panel that already holds one child, render a paragraph plus a level 2 heading against an element lacking UR.Text.Title, and assert the exception type, the key in the message and a child count of one. Further cases should put a brush under a key and a Button style under another, checking type and key each time. A plain successful render should pin the number and order of children. These tests need an STA thread, as WPF elements do.

@@ -21,7 +21,11 @@
     /// <summary>
     /// Fills the panel with the document: a fallback text when there is nothing to show, then the blocks.
     /// Headings of level 1 and 2 take the title style, deeper ones the heading style.
+    /// When a style cannot be used, nothing is added and the panel keeps the children it had.
     /// </summary>
+    /// <exception cref="ResourceReferenceKeyNotFoundException">A needed style is missing.</exception>
+    /// <exception cref="InvalidCastException">A needed style key holds something else.</exception>
+    /// <exception cref="InvalidOperationException">A needed style does not apply to text blocks.</exception>
     public static void Fill(Panel panel, string? markdown, FrameworkElement resources, string emptyText)
     {
         ArgumentNullException.ThrowIfNull(panel);
@@ -31,13 +35,47 @@
         var blocks = string.IsNullOrWhiteSpace(markdown) ? Array.Empty<NoteBlock>() : ReleaseNotes.Parse(markdown);
         if (blocks.Count == 0)
         {
-            panel.Children.Add(new TextBlock { Text = emptyText, Style = (Style)resources.FindResource("HintText"), TextWrapping = TextWrapping.Wrap });
+            panel.Children.Add(new TextBlock { Text = emptyText, Style = FindTextStyle(resources, "HintText", "the fallback text"), TextWrapping = TextWrapping.Wrap });
         }
+        // Every block is rendered before the first one is added, so a failing style lookup cannot
+        // leave truncated notes in the panel.
+        var rendered = new FrameworkElement[blocks.Count];
         for (var i = 0; i < blocks.Count; i++)
         {
             // first is true only for index 0, which drops that block's top margin.
-            panel.Children.Add(Render(blocks[i], first: i == 0, resources));
+            rendered[i] = Render(blocks[i], first: i == 0, resources);
         }
+        foreach (var element in rendered) panel.Children.Add(element);
+    }
+
+    /// <summary>
+    /// Looks up a style for a TextBlock. The exception types are those of FindResource, a direct
+    /// cast and the Style setter; the messages add the key and the part of the notes that needs it.
+    /// </summary>
+    private static Style FindTextStyle(FrameworkElement resources, string key, string usage)
+    {
+        var resource = resources.TryFindResource(key);
+        if (resource is null)
+        {
+            throw new ResourceReferenceKeyNotFoundException(
+                $"Cannot render {usage} of the release notes: the style '{key}' was not found from {resources.GetType().Name}.",
+                key);
+        }
+
+        if (resource is not Style style)
+        {
+            throw new InvalidCastException(
+                $"Cannot render {usage} of the release notes: the resource '{key}' is a {resource.GetType().Name}, not a Style.");
+        }
+
+        // WPF would reject this style on assignment too, but without naming the key.
+        if (!style.TargetType.IsAssignableFrom(typeof(TextBlock)))
+        {
+            throw new InvalidOperationException(
+                $"Cannot render {usage} of the release notes: the style '{key}' targets {style.TargetType.Name}, not TextBlock.");
+        }
+
+        return style;
     }
 
     private static FrameworkElement Render(NoteBlock block, bool first, FrameworkElement resources)
@@ -49,7 +87,7 @@
         {
             case NoteBlockKind.Heading:
                 // The tokenized page/section heading styles.
-                text.Style = (Style)resources.FindResource(block.Level <= 2 ? "UR.Text.Title" : "UR.Text.Heading");
+                text.Style = FindTextStyle(resources, block.Level <= 2 ? "UR.Text.Title" : "UR.Text.Heading", $"a level {block.Level} heading");
                 // Top margin is 0 for the first block, 24 for levels 1–2 and 16 for deeper levels;
                 // a level-3 heading after a paragraph gets 16 above and 8 below. Level 6 and any
                 // level outside 1–5 map to Level6 below.
@@ -66,7 +104,7 @@
                 });
                 return text;
             case NoteBlockKind.Bullet:
-                text.Style = (Style)resources.FindResource("UR.Text.Body");
+                text.Style = FindTextStyle(resources, "UR.Text.Body", "a bullet");
                 // The marker is docked left and the text fills the rest, so wrapped lines stay
                 // right of the marker instead of running under it.
                 return new DockPanel
@@ -79,7 +117,7 @@
                             // MinWidth 16 keeps the text of bullets at one level aligned when
                             // their markers differ in width.
                             Text = block.Marker,
-                            Style = (Style)resources.FindResource("UR.Text.Muted"),
+                            Style = FindTextStyle(resources, "UR.Text.Muted", "a bullet marker"),
                             Margin = new Thickness(0, 0, 8, 0),
                             MinWidth = 16,
                         }.Also(marker => DockPanel.SetDock(marker, Dock.Left)),
@@ -88,7 +126,7 @@
                 };
             // Every other block kind renders as a body paragraph with 8 below.
             default:
-                text.Style = (Style)resources.FindResource("UR.Text.Body");
+                text.Style = FindTextStyle(resources, "UR.Text.Body", "a paragraph");
                 text.Margin = new Thickness(0, 0, 0, 8);
                 return text;
         }
